The friends tests each set up their friendships by hand. They create another player and then write the friend relation into the server's account record, and this two-step setup appears in three places. Each test should be able to declare a pre-existing friend in one step, so the setup reads as intent and can't drift between tests. The tests must keep checking exactly what they check today.

Two tests need friendships that already exist at login. The ordering test and the removal test both call Other to make the player, then write `(byte)RelationType.Friend` into `Accounts[AccountState.Id].Relations` under that player's Id before Play. The ordering test does this inside a foreach for Tristan, Gawain and Lancelot, with the Other call inlined into the indexer. It repeats the pair for Percival, because it needs his handle to disconnect him. The removal test repeats it once more for Merlin. So the same knowledge appears three times: which dictionary to write into, under which key, and with which cast. The comment explaining why the write happens before Play sits inside only one copy of it.

I want a small instance helper next to OpenFriends and FriendNames. It takes a name, creates the player through Other, records the friend relation on the server's record, and returns the OtherPlayer so callers can still reach its Id and peer. I keep it non-static. The existing static helpers only call Press, Find and similar, and I'd rather not assume that Other and Accounts are reachable from a static context. An instance method can reach them either way.

I considered a helper that takes an existing OtherPlayer and only writes the relation. That still leaves every caller with two statements, and each one can forget the write. Creating and befriending in one call matches how both tests actually use it: every player who must start as a friend is made solely for that purpose. The first test deliberately creates Merlin without a relation and befriends him through the profile's AddFriend button. It must keep calling Other directly, because that is the path under test. The block test also stays as it is.

Behaviour must not change. For Percival, the present lines call Other("Percival") and then store the Friend byte under percival.Id. The helper does the same two steps in the same order and returns the same object, so `percival.peer.Disconnect()` still acts on his connection. For the three online knights, the original loop called Other(name) and then assigned the byte. The loop body becomes one helper call that discards the return value, and players are still created in the order Tristan, Gawain, Lancelot, Percival. That matters if anything inside Other is order-sensitive. The expected list Gawain, Lancelot, Tristan, Percival and the noFriendsBlock check stay untouched. In the removal test, Merlin is still created and befriended before Play, and the later check that the relation key is gone still reads the same dictionary.

The comment about writing before Play, so the client learns of the friendship at login, moves to the helper's summary, where it now covers every caller. The ordering test keeps a brief note that these friends exist before login. No assertion is dropped or loosened. Only the setup lines change.

@@ -35,6 +35,17 @@
             return new List<FriendItem>(FindAll<FriendItem>()).ConvertAll(row => row.titleLabel.text);
         }
 
+        /// <summary>
+        /// Makes another player and writes the friendship into the server's record. Called before
+        /// Play, so the client learns of it at login.
+        /// </summary>
+        private OtherPlayer Friend(string name)
+        {
+            OtherPlayer other = Other(name);
+            Accounts[AccountState.Id].Relations[other.Id] = (byte)RelationType.Friend;
+            return other;
+        }
+
         [Fact]
         public void PlayerAddedFromHisProfileIsListedOnline()
         {
@@ -63,14 +74,12 @@
         [Fact]
         public void FriendsAreListedOnlineFirstThenByName()
         {
+            // All four are friends before login.
             foreach (string name in new[] { "Tristan", "Gawain", "Lancelot" })
             {
-                // Friendships are written into the server's records before Play, so the client
-                // learns of them at login.
-                Accounts[AccountState.Id].Relations[Other(name).Id] = (byte)RelationType.Friend;
+                Friend(name);
             }
-            OtherPlayer percival = Other("Percival");
-            Accounts[AccountState.Id].Relations[percival.Id] = (byte)RelationType.Friend;
+            OtherPlayer percival = Friend("Percival");
             // Percival's connection is dropped so that he counts as offline.
             percival.peer.Disconnect();
             Play();
@@ -85,8 +94,7 @@
         [Fact]
         public void FriendRemovedFromTheListIsGone()
         {
-            OtherPlayer merlin = Other("Merlin");
-            Accounts[AccountState.Id].Relations[merlin.Id] = (byte)RelationType.Friend;
+            OtherPlayer merlin = Friend("Merlin");
             Play();
             FriendsListUI friends = OpenFriends();
 
